On the duel rank-up/rank-down panel, the present and next buttons react to every tap, even after the player has already chosen. A double tap on next runs the owner's sequence twice, and tapping one button and then the other does both things. The rank-up effect also isn't stopped when the player leaves.

Each report should take one answer only, from whichever button comes first, and that answer should stop the effect from emitting. The second half of a quick double tap must not answer a report that has just replaced the previous one. Button appearance stays as it is.

The two handlers on this panel have a single condition in common: they return unless the pointer event is a RELEASE. After that, each goes straight to its work. OnNextButton dismisses the panel and calls OnNextClick if it is set. OnPresentButton closes the web view and ends by changing to the Mail scene. Neither records that it has run, so nothing in this code separates the first release from a second one.

That matters because leaving takes time. Dismiss presumably starts a slide-out rather than removing the panel at once, and a scene change probably isn't instantaneous either. The toolkit may be set up to block input while a panel is moving, but that would be a property of the prefab and would have to be checked there. I don't want the number of times the owner's callback runs to depend on it.

The callback is where the damage happens. The report panel that owns this view assigns CheckNextReport to OnNextClick, so each extra call asks it to move on once more. Depending on how it keeps its position, a second call probably passes over a report the player never saw, or starts the same step twice. From here I can only guarantee that it is asked once per report.

The mixed case is just as wrong. If the player taps next and then present while the panel is on its way out, the owner's sequence goes on and the game also leaves for Mail. In the other order, the scene change has been requested and the owner is still told to continue. So the protection has to be shared by both buttons, because a separate guard in each handler would still allow one of each.

The simplest form is one boolean, isWaitingForAnswer, set in SetData and cleared by the first accepted release. Both handlers go through one method, TryAnswerReport, which checks the event type, checks the boolean and closes the report. The RELEASE check moves there too, so the two handlers cannot drift apart on what counts as an answer.

The boolean alone leaves a gap. OnNextClick is called synchronously, and the owner may well call SetData on this same view before the callback returns. That opens the next report at once, so the second half of a double tap would find a waiting report and close it unread. The player loses a result in just the way I am trying to prevent. So I also keep the time of the last accepted answer and ignore any release that follows within 0.3 seconds.

I measure that window from the previous answer, not from the moment SetData runs. Counting from SetData would make every report deaf for a moment, including the first, when no earlier tap could be spilling over. With lastAnswerTime starting at negative infinity, the difference for the first tap is infinite and the tap goes through however early it comes. I read Time.realtimeSinceStartup so that a changed time scale cannot stretch or freeze the window.

Take a report A answered with next at 10.00 seconds, where the callback brings in report B, and a second release at 10.15. Under the present lines both releases pass the RELEASE check, so Dismiss and OnNextClick each run twice and B is sent away as soon as it arrives. Under the new lines the first release stores 10.00 and the callback shows B. The second is 0.15 seconds later, below 0.3, and is ignored. B is still waiting, and a tap at 11.20 is 1.2 seconds after the stored time and is accepted.

Now suppose next is released at 10.00, the owner shows nothing further on this panel, and present is released at 10.50. Today that second tap closes the web view and changes to Mail. With the new lines the time check would let it pass, but isWaitingForAnswer is already false, so it does nothing. The two conditions cover different cases, and neither can stand in for the other.

Order inside TryAnswerReport is important. The boolean and the time have to be written before the handler goes on. If the boolean were cleared after OnNextClick returned, it would wipe out the value SetData had just set for the next report, and that report could never be answered. In SetData I set it right after BringIn, so the report is open as soon as the panel is asked to appear and doesn't depend on the filling that follows.

I considered switching the buttons off through controlIsEnabled. That would probably change their look during the slide-out, and next would then need switching on again for every report. I would also have to check how the toolkit treats a control that is disabled from inside its own input delegate. Setting OnNextClick to null after use is worse: the owner assigns it as a property of the view, probably once, so later reports would have no callback, and the present button would not be covered anyway.

The effect belongs to the same end of a report. Neither handler touches it, so a system that is still emitting goes on doing so after the player has answered, for as long as it stays active. I stop it when the answer is accepted, before Dismiss, because GetComponentInChildren without arguments only looks at active objects and a dismissed panel might be deactivated. I call Stop without Clear there, so particles already in the air can finish instead of vanishing. Stopping also comes before the callback, so it can't silence the effect of a report the owner shows from there.

Both uses need the same set of particle systems: the first one found under each direct child of rankUpEffect, skipping children that have none. I move that search into FindRankUpParticles, and ToggleRankUpEffect loops over its result and still clears each system first. The selection rule is the same as now. The list is built on each call, which is cheap for something that happens once when a report is shown and once when it is answered.

A test should send two next releases for one report and expect one Dismiss and one callback, then next followed by present, and present followed by next, expecting only the first to act. It should call SetData from inside OnNextClick and confirm that a release 0.15 seconds later is ignored while one after the window is accepted. It should also pin that the very first release works immediately after SetData. One consequence to know is that releases before any SetData now do nothing, which fits a panel that has no report to answer. Another is that if the change to Mail could ever be refused, the panel would stay unanswerable until the next SetData; I expect the scene changer always leaves, but that is worth confirming.

@@ -4,8 +4,14 @@
  * report's rank direction and its reward list. The present button leaves for the Mail scene. The
  * next button dismisses the panel and then calls OnNextClick, so the owner can go on with its own
  * sequence.
+ *
+ * Each report is answered once. The first accepted tap on either button ends the report: the
+ * rank-up effect stops emitting, and later taps do nothing until SetData brings another report. A
+ * tap that comes right after an accepted one counts as the rest of a double tap and is ignored too,
+ * even when the next report is already showing.
  */
 using System;
+using System.Collections.Generic;
 using FennoRo.Infrastructure;
 using FennoRo.Models;
 using UnityEngine;
@@ -35,9 +41,20 @@
     private UIButton nextButton;
 
     /// <summary>
-    /// Runs after the next button has dismissed the panel; a null value is skipped.
+    /// Runs after the next button has dismissed the panel; a null value is skipped. It runs at most
+    /// once for each report given to SetData.
     /// </summary>
     public Action OnNextClick;
+
+    // Seconds after an accepted tap in which another tap is taken for the rest of a double tap.
+    private const float doubleTapSeconds = 0.3f;
+
+    // True from SetData until a tap on one of the buttons has been accepted for that report.
+    private bool isWaitingForAnswer;
+
+    // Real time of the last accepted tap, so the time scale has no effect on the double tap window.
+    // The start value lets the very first tap through.
+    private float lastAnswerTime = float.NegativeInfinity;
 
     // UVsは直書き
     private static readonly Rect rankUpSpriteUVs = new Rect(0f, 0.82421875f, 0.99609375f, 0.087890625f);
@@ -53,6 +70,9 @@
         const bool isRankUp = true;
         var panel = GetComponent<UIPanel>();
         panel.BringIn();
+
+        // The new report is open for one answer, whichever button ended the report before it.
+        isWaitingForAnswer = true;
 
         presentButton.Text = TermDefinition.Instance.ReceivePresent;
         // The button reads Close only for the final report with no league step after it; every
@@ -121,16 +141,37 @@
         rankChangeContainer.transform.localPosition = labelPos;
     }
 
-    private void ToggleRankUpEffect(bool isRankUp)
-    {
+    private List<ParticleSystem> FindRankUpParticles()
+    {
+        var particles = new List<ParticleSystem>();
+
         // Takes the first particle system found in each direct child of the effect object or in
         // that child's descendants; children without one are skipped.
         foreach (Transform child in rankUpEffect.transform)
         {
             var ps = child.GetComponentInChildren<ParticleSystem>();
-            if (ps == null)
-                continue;
-
+            if (ps != null)
+            {
+                particles.Add(ps);
+            }
+        }
+
+        return particles;
+    }
+
+    private void StopRankUpEffect()
+    {
+        // Nothing is cleared here, so particles already on screen can finish while the panel leaves.
+        foreach (var ps in FindRankUpParticles())
+        {
+            ps.Stop();
+        }
+    }
+
+    private void ToggleRankUpEffect(bool isRankUp)
+    {
+        foreach (var ps in FindRankUpParticles())
+        {
             // Clearing first removes particles left from an earlier report, so a rank down ends
             // with none on screen.
             ps.Clear();
@@ -147,8 +188,9 @@
 
     private void OnPresentButton(ref POINTER_INFO ptr)
     {
-        if (ptr.evt != POINTER_INFO.INPUT_EVENT.RELEASE)
+        if (!TryAnswerReport(ref ptr))
             return;
+
         // The present button is enabled only when rewards exist, so this runs only after a
         // rewarded rank up.
         GameModel.Current.WebViewController.Close();
@@ -158,7 +200,7 @@
 
     private void OnNextButton(ref POINTER_INFO ptr)
     {
-        if (ptr.evt != POINTER_INFO.INPUT_EVENT.RELEASE)
+        if (!TryAnswerReport(ref ptr))
             return;
 
         var panel = GetComponent<UIPanel>();
@@ -169,4 +211,31 @@
         if (OnNextClick != null)
             OnNextClick();
     }
+
+    /// <summary>
+    /// Tells whether this pointer event answers the current report, and ends the report if it does.
+    /// </summary>
+    private bool TryAnswerReport(ref POINTER_INFO ptr)
+    {
+        if (ptr.evt != POINTER_INFO.INPUT_EVENT.RELEASE)
+            return false;
+
+        // One of the two buttons has already been accepted for this report.
+        if (!isWaitingForAnswer)
+            return false;
+
+        // The second half of a double tap can reach a report that has only just replaced the
+        // answered one. It is dropped, and the new report keeps waiting.
+        var now = Time.realtimeSinceStartup;
+        if (now - lastAnswerTime < doubleTapSeconds)
+            return false;
+
+        // Both values are set before the handler goes on, because OnNextClick may call SetData and
+        // open the next report before it returns.
+        isWaitingForAnswer = false;
+        lastAnswerTime = now;
+
+        StopRankUpEffect();
+        return true;
+    }
 }
